Writing a localized or invariant resource catalog always truncates and rewrites the target file, even when it already holds exactly the bytes about to be stored. Regenerating unchanged resources therefore gives every catalog a new last write time, and anything that goes by timestamps treats it as changed.

When the existing file is already byte for byte what would be written, leave it untouched, even if it is read-only. Both write operations should also tell their caller whether the file was actually written. The stored format must not change, and a missing, different or unreadable file must be written as today.

Both write methods hand a callback to WritePayload, and WritePayload ends by opening the path with FileMode.Create and writing the magic bytes, version, kind, length, nonce, tag and ciphertext one piece after another. Nothing on that route looks at what is already on disk. Every call truncates and rewrites, and because everything involved returns void, the caller cannot learn whether the result differs from what was there before.

That is wasteful for this format in particular. The nonce comes from DeriveNonce, which takes the key, the kind and the compressed bytes, so it follows from the content. The same entries, written in the same order by the same runtime, should give the same file. A second run over unchanged resources replaces a file with an exact copy of itself, and the only visible effect is a new last write time. A build step or packaging step that goes by timestamps then probably redoes work for nothing.

The comparison belongs at the level of the finished bytes. I could instead read the existing catalog back and compare entries, but that means decrypting, decompressing and parsing, and it needs a rule for what to do when the old file is damaged or has another version. Comparing bytes needs no such rule: anything that is not exactly the file we would produce counts as different and gets replaced. It also covers both kinds of catalog with one piece of code, since they share WritePayload.

To compare, I need the whole file in memory before the path is opened for writing. Today the pieces go straight to the FileStream, so I gather them in BuildFrame, which returns one array with the same fields in the same order: MagicBytes, SchemaVersion, the kind byte, the little-endian ciphertext length, the nonce, the tag and the ciphertext. The format must not move by a single byte, because existing files have to stay readable. For a ciphertext of 100 bytes the length field is still 100, 0, 0, 0, and it still sits between the kind byte and the nonce. The cost is one extra array slightly larger than the ciphertext, which is already held in memory anyway.

HasSameContent does the check. It looks at existence and length first, so a file of another size is never loaded, and only then reads the bytes and compares them. If they match, WritePayload returns false before it reaches the directory creation or the FileStream. Otherwise it goes on as before, writes the frame in one call and returns true. Skipping the directory creation is harmless, since a file found at the path means its directory is there.

Take an invariant catalog with the single entry 7 and the text "Save", written twice to the same path. Under the present lines both calls open the file with FileMode.Create, and the second one replaces identical bytes and advances the last write time. Under the new lines the first call finds no file, writes it and returns true. The second builds the same frame, finds equal length and equal bytes, and returns false with the file untouched.

Now change the text to "Open" and write again. The frame may well come out the same length, so the length check alone would not be enough. The compressed content differs, and the nonce and ciphertext follow it, so the byte comparison fails and the file is rewritten with a result of true. The same happens if someone has altered one byte of the file on disk: the catalog is restored, as it is today.

Reading the old file brings in a failure that the present code cannot have. The target may be writable but not readable, or it may be held by another process when we look. I don't want the comparison to turn a write that works today into an exception, so HasSameContent treats an IOException or UnauthorizedAccessException as not the same and lets the FileStream decide. If the write fails too, the caller gets the exception from the FileStream, just as now. A path that names a directory is not an existing file for FileInfo, so it also falls through to the same failure as before.

One case becomes more lenient. If the existing file is read-only, or another process has it open in a way that permits reading, and its bytes already match, the call now succeeds where opening it for writing would have failed. That follows from leaving a matching file alone, and I think it is what a maintainer wants, but it is a difference a caller can notice. Invalid entries still throw from the callback, which runs before any comparison.

The two internal write methods change from void to bool. A call that stands as a plain statement compiles unchanged and can ignore the result. Only a use of either method as a delegate of a void type would break, which I consider unlikely but still has to be checked. The rest of the program I know of, the desktop localization service and the two resource runtimes, only reads these catalogs, so it gets exactly what it gets today.

The guarantee has one limit. It is about bytes, and GZip output can differ between runtime versions for the same input. After such an upgrade the first regeneration probably rewrites each catalog once and then settles. I accept that, because the alternative is the entry comparison I rejected above. The method comments therefore speak of bytes and not of equal entries.

Tests should write a catalog of each kind twice and expect true and then false, with the last write time set to an old value in between and still in place afterwards. Another should change one text and expect true and the new text on reading. A third should flip a byte in the file and expect it to be repaired. A matching file marked read-only should return false without throwing. Finally, a round trip through the reading methods pins the layout, ideally together with a catalog file produced by the present code.

@@ -100,11 +100,15 @@
         return entries;
     }
 
-    internal static void WriteLocalizedEntries(string path, IReadOnlyList<ClientLocalizedResourceEntry> entries)
+    /// <summary>
+    /// Writes one encrypted localized client resource catalog. Returns false when the file already
+    /// holds exactly the bytes to be stored and was left untouched, otherwise true.
+    /// </summary>
+    internal static bool WriteLocalizedEntries(string path, IReadOnlyList<ClientLocalizedResourceEntry> entries)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(entries);
-        WritePayload(path, PayloadKind.LocalizedCatalog, writer =>
+        return WritePayload(path, PayloadKind.LocalizedCatalog, writer =>
         {
             // The content is buffered in memory and the file is opened only after this callback
             // returns, so an invalid entry throws before any existing file is truncated.
@@ -129,11 +133,15 @@
         });
     }
 
-    internal static void WriteInvariantEntries(string path, IReadOnlyDictionary<int, string> entries)
+    /// <summary>
+    /// Writes one encrypted single-language resource catalog. Returns false when the file already
+    /// holds exactly the bytes to be stored and was left untouched, otherwise true.
+    /// </summary>
+    internal static bool WriteInvariantEntries(string path, IReadOnlyDictionary<int, string> entries)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(entries);
-        WritePayload(path, PayloadKind.InvariantCatalog, writer =>
+        return WritePayload(path, PayloadKind.InvariantCatalog, writer =>
         {
             WriteEntryCount(writer, entries.Count);
             // Dictionary keys are already unique, so only positivity needs checking.
@@ -228,7 +236,10 @@
         return new BinaryReader(content, Encoding.UTF8, false);
     }
 
-    private static void WritePayload(string path, PayloadKind kind, Action<BinaryWriter> writeContent)
+    /// <summary>
+    /// Returns true when the file was written and false when it already had the same bytes.
+    /// </summary>
+    private static bool WritePayload(string path, PayloadKind kind, Action<BinaryWriter> writeContent)
     {
         using var content = new MemoryStream();
         // leaveOpen keeps content usable for ToArray after the writer is disposed and flushed.
@@ -265,6 +276,14 @@
             CryptographicOperations.ZeroMemory(compressedBytes);
         }
 
+        var frame = BuildFrame(kind, iv, tag, cipherText);
+        // The nonce is derived from the content, so unchanged entries give the same bytes again. A
+        // matching file is not opened for writing and keeps its last write time.
+        if (HasSameContent(path, frame))
+        {
+            return false;
+        }
+
         // A path without a directory part is written relative to the current directory.
         var directory = Path.GetDirectoryName(path);
         if (!String.IsNullOrWhiteSpace(directory))
@@ -275,17 +294,8 @@
         // FileMode.Create truncates any existing file, and this happens only after encryption has
         // finished.
         using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-        file.Write(MagicBytes, 0, MagicBytes.Length);
-        file.WriteByte(SchemaVersion);
-        file.WriteByte((byte)kind);
-        var lengthBytes = new byte[sizeof(int)];
-        // The length field holds the ciphertext length, which OpenReader checks against the file
-        // size.
-        BinaryPrimitives.WriteInt32LittleEndian(lengthBytes, cipherText.Length);
-        file.Write(lengthBytes, 0, lengthBytes.Length);
-        file.Write(iv, 0, iv.Length);
-        file.Write(tag, 0, tag.Length);
-        file.Write(cipherText, 0, cipherText.Length);
+        file.Write(frame, 0, frame.Length);
+        return true;
     }
 
     private static byte[] DeriveNonce(byte[] key, PayloadKind kind, byte[] compressedBytes)
@@ -310,6 +320,41 @@
         ];
     }
 
+    private static byte[] BuildFrame(PayloadKind kind, byte[] iv, byte[] tag, byte[] cipherText)
+    {
+        var lengthBytes = new byte[sizeof(int)];
+        // The length field holds the ciphertext length, which OpenReader checks against the file
+        // size.
+        BinaryPrimitives.WriteInt32LittleEndian(lengthBytes, cipherText.Length);
+        return
+        [
+            .. MagicBytes,
+            SchemaVersion,
+            (byte)kind,
+            .. lengthBytes,
+            .. iv,
+            .. tag,
+            .. cipherText
+        ];
+    }
+
+    private static bool HasSameContent(string path, byte[] frame)
+    {
+        try
+        {
+            var existing = new FileInfo(path);
+            // The length is compared first so that a file of another size is never loaded.
+            return existing.Exists && existing.Length == frame.Length
+                && File.ReadAllBytes(path).AsSpan().SequenceEqual(frame);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be read counts as different; the write that follows then succeeds
+            // or reports the failure itself.
+            return false;
+        }
+    }
+
     private static int ReadEntryCount(BinaryReader reader)
     {
         var count = reader.ReadInt32();
